The "other parameters" text for a SIA concrete is built from eight hand-written spans. Each span repeats its own converter calls, trailing comma and line break, so adding, moving or dropping a parameter means correcting punctuation in neighbouring spans, and a slip shows up directly in the printed material table.

Please rework how this text is put together, so that a parameter is described only by its label and value, and the layout rules are stated once. The generated markup must stay exactly as it is today for every material and culture, and callers must not need any change.

The constructor builds the markup for OtherParameters by assigning an interpolated string to a local called line and appending it to a StringBuilder, eight times in a row. Each of those strings carries three different things at once: the label, the converted value, and the layout of the fragment. I want to separate the layout from the other two, because it is the only part that depends on where a parameter stands among its neighbours.

The layout rules are simple, but at present they exist only as characters inside the literals. Every span ends in a comma except the one for the diagram type. A br tag follows the span for τck and the span for the diagram type, which gives two printed lines of four spans each. Two comments have to explain this, one above the first span and one above the last, and nothing in the code enforces what they say.

The cost appears as soon as the set of parameters changes. Suppose somebody adds a ninth parameter after the diagram type by copying an existing block. The diagram type span still has no comma and still ends with a br tag, so the new parameter lands on a third line with no separator before it. To get it right, the author has to alter the diagram type span as well, although nothing about the diagram type has changed.

The second repetition is in the quantities that have a unit. The two strains, τck and the stone diameter each call the same converter twice with the same property, once with a null parameter and once with "signOnly". In such a long line it is easy to copy the block and change the property in only one of the two calls. If the two properties are of the same kind, the output may even look right.

I therefore let the constructor collect entries in two lists, designLine and mixLine, one for each printed line. An entry is only the text "label = value", without a span, comma or break. The grouping that used to be implied by a br tag in the middle of the literals is now visible from the list an entry is added to.

FormatLines turns those lists into markup. For each entry it works out whether the entry ends its line and whether it also ends the fragment. An entry that ends its line gets the br tag, and every entry except the last of the last list gets the comma. With four entries in each list, this gives commas on the first seven spans and breaks after the fourth and the eighth, which is what the present literals contain.

Take the first strain as an example, and assume the converter returns "2" for the null parameter and "‰" for "signOnly". The present line produces <span>ε<sub>c1,d</sub> = 2 ‰,</span>. In the new code FormatQuantity returns ε<sub>c1,d</sub> = 2 ‰, and FormatLines wraps it in the span and adds the comma, because three more entries follow in designLine. The resulting text is identical.

The diagram type is the other interesting example. If the block converter returns "Parabolic", the present code writes the label, " = Parabolic", the closing span and a br tag, with no comma. In the new code this entry is the last of mixLine, and mixLine is the last list, so the separator is empty and the break is present. A ninth entry added to mixLine after it would move the break to the new span and give the diagram type its comma, without anyone touching the diagram type statement.

For quantities with a unit, FormatQuantity takes a delegate from the converter parameter to the converted result, and calls it first with null and then with "signOnly". The property is named once in the lambda, so both calls always refer to the same one. I considered passing the converter and the value separately, but that needs a common type for the strain, stress and length converters. They probably share the usual WPF converter interface, but I would have to check that, and the lambda compiles against the same calls that are made today.

The coefficient η and the three block converter values have no second call today, so they go straight to FormatParameter, which joins label and value with " = ". Sending them through FormatQuantity would add a trailing space or a unit that the present output does not have. FormatParameter takes an object, so a converter that returns null still prints as an empty string, just as it does inside the present interpolation.

Another possibility is to join the entries with string.Join and a comma. That does not fit well, because the comma stands inside the span and every span, including the last, is followed by the newline from AppendLine. I keep AppendLine in FormatLines so that those newlines stay where they are. They are only whitespace in HTML, but keeping the text identical character for character makes the rework easy to verify.

One difference in timing is worth considering. Today conversion and appending alternate, while in the new code all conversions run before any markup is assembled. The converters are still called in the same order with the same arguments, and an exception from any of them still leaves the constructor before otherParameters is assigned, so a caller sees no difference. The merged resource dictionary just above the spans stays as it is, since it has nothing to do with the layout.

Callers need no change. MaterialReportModel and CalcProtocolBuilderCodeSIA both construct the class with a material and a culture, and that signature stays. The three helpers are private and static, so they add nothing to the surface that a report template can bind to. The only new imports are System for the delegate type and System.Collections.Generic for the lists.

A test should build the view model from a SIA concrete with fixed values and a fixed culture, and compare the whole string of OtherParameters with the text the present code yields. It should run for two cultures with different decimal separators, because the culture passes through the lambdas. It is also worth asserting separately that there are eight spans, that the only breaks follow the fourth and the eighth, and that only the eighth span lacks a comma, so that a failure points at the layout rule that was broken.

@@ -6,6 +6,8 @@
  * Poisson and UnitMass are not copied and read the wrapped material each time they are accessed.
  */
 using CI.Common.UnitConverters;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using GALVENO.StructModel.Libraries.Material.SIA;
@@ -87,7 +89,10 @@
                 this.Fctk095 = conc.Fctk_0_95;
                 this.Ecm = conc.Ecm;
 
-                StringBuilder sb = new StringBuilder();
+                // Each list is one printed line of the fragment. The entries hold only label and
+                // value; FormatLines adds the spans, the commas and the line breaks.
+                List<string> designLine = new List<string>();
+                List<string> mixLine = new List<string>();
 
                 StrainConverter strainConv = new StrainConverter();
                 StressConverter stressConv = new StressConverter();
@@ -97,40 +102,23 @@
                 ResourceDictionary res = new ResourceDictionary();
                 res.MergedDictionaries.Add(new ResourceDictionary { Source = new System.Uri("pack://application:,,,/GALVENO.LibrariesPresentation;component/Material/MaterialDictionary.xaml") });
 
-                // Each quantity is printed as the converted value followed by a second Convert
-                // call with the "signOnly" parameter. Spans end in a comma, and a <br/> after τck
-                // and after the diagram type splits the eight spans into two lines of four.
-                string line = $"<span>ε<sub>c1,d</sub> = {strainConv.Convert(conc.Epsc1d, typeof(string), null, requiredCulture)} {strainConv.Convert(conc.Epsc1d, typeof(string), "signOnly", requiredCulture)},</span>";
-                sb.AppendLine(line);
-
-
-                line = $"<span>ε<sub>c2,d</sub> = {strainConv.Convert(conc.Epsc2d, typeof(string), null, requiredCulture)} {strainConv.Convert(conc.Epsc2d, typeof(string), "signOnly", requiredCulture)},</span>";
-                sb.AppendLine(line);
-
-                line = $"<span>η<sub>fc</sub> = {coefConv.Convert(conc.Nfc, typeof(string), null, requiredCulture)},</span>";
-                sb.AppendLine(line);
-
-                line = $"<span>τ<sub>ck</sub> = {stressConv.Convert(conc.Tck, typeof(string), null, requiredCulture)} {stressConv.Convert(conc.Tck, typeof(string), "signOnly", requiredCulture)},</span><br/>";
-                sb.AppendLine(line);
+                // The coefficient has no unit, so it is printed as a plain parameter.
+                designLine.Add(FormatQuantity("ε<sub>c1,d</sub>", part => strainConv.Convert(conc.Epsc1d, typeof(string), part, requiredCulture)));
+                designLine.Add(FormatQuantity("ε<sub>c2,d</sub>", part => strainConv.Convert(conc.Epsc2d, typeof(string), part, requiredCulture)));
+                designLine.Add(FormatParameter("η<sub>fc</sub>", coefConv.Convert(conc.Nfc, typeof(string), null, requiredCulture)));
+                designLine.Add(FormatQuantity("τ<sub>ck</sub>", part => stressConv.Convert(conc.Tck, typeof(string), part, requiredCulture)));
 
                 // Label texts from Resources are inserted into the markup as they are, without
                 // encoding.
-                line = $"<span>{Resources.MaterialDictionary_AggregateSize} = {pLConverter.Convert(conc.StoneDiameter, typeof(string), null, requiredCulture)} {pLConverter.Convert(conc.StoneDiameter, typeof(string), "signOnly", requiredCulture)},</span>";
-                sb.AppendLine(line);
+                mixLine.Add(FormatQuantity(Resources.MaterialDictionary_AggregateSize, part => pLConverter.Convert(conc.StoneDiameter, typeof(string), part, requiredCulture)));
 
                 // The block converter receives the whole material and picks the field from the
                 // parameter string: "AggregateType", "CementClass" or "DiagramType".
-                line = $"<span>{Resources.MaterialDictionary_AggregateType} = {matConcreteSIABlockConverter.Convert(conc, typeof(string), "AggregateType", requiredCulture)},</span>";
-                sb.AppendLine(line);
+                mixLine.Add(FormatParameter(Resources.MaterialDictionary_AggregateType, matConcreteSIABlockConverter.Convert(conc, typeof(string), "AggregateType", requiredCulture)));
+                mixLine.Add(FormatParameter(Resources.MaterialDictionary_CementClass, matConcreteSIABlockConverter.Convert(conc, typeof(string), "CementClass", requiredCulture)));
+                mixLine.Add(FormatParameter(Resources.MaterialDictionary_DiagramType, matConcreteSIABlockConverter.Convert(conc, typeof(string), "DiagramType", requiredCulture)));
 
-                line = $"<span>{Resources.MaterialDictionary_CementClass} = {matConcreteSIABlockConverter.Convert(conc, typeof(string), "CementClass", requiredCulture)},</span>";
-                sb.AppendLine(line);
-
-                // Last span of the fragment, so it carries no trailing comma.
-                line = $"<span>{Resources.MaterialDictionary_DiagramType} = {matConcreteSIABlockConverter.Convert(conc, typeof(string), "DiagramType", requiredCulture)}</span><br/>";
-                sb.AppendLine(line);
-
-                otherParameters = new HtmlString(sb.ToString());
+                otherParameters = new HtmlString(FormatLines(designLine, mixLine));
             }
         }
 
@@ -142,6 +130,53 @@
         public double Poisson => mat.Poisson;
 
         public double UnitMass => mat.UnitMass;
+        #endregion
+        #region other parameters markup
+        /// <summary>
+        /// Formats a quantity with a unit as "label = value unit".
+        /// </summary>
+        /// <param name="label">Markup of the label, written out as it is.</param>
+        /// <param name="convert">
+        /// Converts the quantity for the given converter parameter: null returns the value,
+        /// "signOnly" the text printed after it.
+        /// </param>
+        private static string FormatQuantity(string label, Func<string, object> convert)
+        {
+            return FormatParameter(label, $"{convert(null)} {convert("signOnly")}");
+        }
+
+        /// <summary>
+        /// Formats a parameter without a separate unit as "label = value".
+        /// </summary>
+        private static string FormatParameter(string label, object value)
+        {
+            return $"{label} = {value}";
+        }
+
+        /// <summary>
+        /// Wraps every entry in a span. All spans but the very last one end in a comma, and the
+        /// last span of each line is followed by a line break.
+        /// </summary>
+        private static string FormatLines(params List<string>[] lines)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                List<string> entries = lines[i];
+                for (int j = 0; j < entries.Count; j++)
+                {
+                    bool endsLine = j == entries.Count - 1;
+                    bool endsFragment = endsLine && i == lines.Length - 1;
+                    string separator = endsFragment ? string.Empty : ",";
+                    string lineBreak = endsLine ? "<br/>" : string.Empty;
+
+                    string span = $"<span>{entries[j]}{separator}</span>{lineBreak}";
+                    sb.AppendLine(span);
+                }
+            }
+
+            return sb.ToString();
+        }
 
 		#endregion
 	}
